When a calibrator task does not reach the multimeter, the driver only sets IsDownload to false. That one flag covers three different situations: the UUT type is not supported, the task cannot be converted for the device, or the device does not answer the task message correctly. An operator needs a different remedy for each. Code that works with the driver should be able to read why the latest single send ended as it did, and the same for every entry of the latest batch, in list order. IsDownload and the sending itself must behave as they do today.

SendTask has three ways to end without success. It returns early when no supported type matches the task's UUTTypeID, it returns early when CreateInfo reports failure, and it falls into the else branch when response2.IsCorrect is false. Each of them writes IsDownload = false and nothing more. The method knows exactly which case it is in, and that knowledge is gone once it returns. CreateTasks passes on the same loss, since all it does after each send is store the task back into the list.

The remedies differ, which is why the distinction is worth keeping. An unsupported type will never go through, however often it is sent. A failed conversion points at the contents of the task. An incorrect answer points at the device or the link, and there a second attempt is reasonable. With only a boolean, a caller has to treat all three alike.

I want a small enumeration with one value per ending, plus NotSent for the case where no attempt finishes. The driver exposes it in two forms: LastTaskOutcome for the latest SendTask call, and LastBatchOutcomes for the latest CreateTasks call. The other obvious home is a field on CalibratorTaskInfo next to IsDownload, but that type belongs to the shared domain model and is probably used by other calibrators, so widening it for one driver is out of proportion. Changing the return type of SendTask is ruled out too, because it is an explicit implementation of ICalibratorTask. Public read-only properties on the class leave the interface alone; the price is that a caller holding only the interface has to cast to the driver class to read them.

The batch result is an array sized from the incoming list, created before the early return. NotSent is the first value of the enumeration, so a fresh array already says the right thing for every entry nobody has handled yet. The loop skips null entries with continue, and they simply keep NotSent, which means index i in the outcomes always belongs to index i in the list. A null or empty list yields an empty result rather than leaving the previous batch's outcomes to be misread as current.

Exceptions deserve the same care. SendTask sets LastTaskOutcome to NotSent as its first step, so if the conversion or the link throws, the property does not go on showing Sent from an earlier task. In a batch, such an exception still leaves CreateTasks as it does now; the entries finished before it keep their outcomes, and the rest read NotSent.

Take a list of three: a task with an unsupported type, a null entry, and a task the device accepts. Today the caller ends up with IsDownload false on the first, null in the second place, and true on the third. Afterwards those values are the same, and LastBatchOutcomes reads UnsupportedUUTType, NotSent, Sent. Now take two tasks of a supported type, where the first fails in CreateInfo and the second gets an incorrect answer. Today both show false and look identical; with the change they read NotConvertible and NotAccepted.

Overlapping calls from several threads are the weak spot of any "latest" property. CreateTasks works on a local reference to its own array, so a second batch cannot make it write into an array of another length, and a collection handed out earlier is not overwritten by a later batch. LastTaskOutcome can still be replaced by a parallel send between one send and the reading of its outcome. IsDownload stays the per-task truth in that situation, and I accept the limit for what is diagnostic information.

Tests should pin down each of the four finished outcomes together with its IsDownload value, the alignment of a batch that contains a null entry, the empty result after a null list, and NotSent after a send that throws following a successful one. A fake device link that can answer correctly, answer incorrectly or throw probably covers the sending cases.

@@ -25,6 +25,23 @@
 
 namespace Cal2.Device.FenvaRex
 {
+    /// <summary>
+    /// Says how handing a calibrator task to the device ended. IsDownload is true only with Sent.
+    /// </summary>
+    public enum CalibratorTaskOutcome
+    {
+        /// <summary>No attempt finished: a null list entry, or a send that threw.</summary>
+        NotSent,
+        /// <summary>The UUT type of the task is not among the supported types.</summary>
+        UnsupportedUUTType,
+        /// <summary>The task could not be converted into the structure sent to the device.</summary>
+        NotConvertible,
+        /// <summary>The device did not answer the task message correctly.</summary>
+        NotAccepted,
+        /// <summary>The device answered the task message correctly.</summary>
+        Sent
+    }
+
     public partial class FenvaRex : MultimeterBase , ICalibratorTask, IMultiChannelTemperatureCollector, ICurrentCommutation, IAutoMeasuringWire3RTD
     {
         #region 定义属性
@@ -142,8 +159,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Outcome of the latest SendTask call; NotSent before the first one.
+        /// </summary>
+        public CalibratorTaskOutcome LastTaskOutcome { get; private set; }
+
+        private CalibratorTaskOutcome[] _LastBatchOutcomes = new CalibratorTaskOutcome[0];
+
+        /// <summary>
+        /// Outcomes of the latest CreateTasks call, one per list entry and in list order.
+        /// </summary>
+        public IList<CalibratorTaskOutcome> LastBatchOutcomes
+        {
+            get { return Array.AsReadOnly(_LastBatchOutcomes); }
+        }
+
         void ICalibratorTask.CreateTasks(ref List<CalibratorTaskInfo> taskInfoList)
         {
+            // Every element starts as NotSent, which is what null and unreached entries keep.
+            var outcomes = new CalibratorTaskOutcome[taskInfoList == null ? 0 : taskInfoList.Count];
+            _LastBatchOutcomes = outcomes;
             if (taskInfoList == null || taskInfoList.Count <= 0)
                 return;
             for (int i = 0; i < taskInfoList.Count; i++)
@@ -155,6 +191,7 @@
                 // SendTask receives the entry by ref, so storing it back keeps the list holding
                 // the IsDownload value that SendTask set.
                 taskInfoList[i] = taskInfo;
+                outcomes[i] = LastTaskOutcome;
             }
         }
 
@@ -165,12 +202,15 @@
         /// <param name="taskInfo">任务信息结构体</param>
         void ICalibratorTask.SendTask(ref CalibratorTaskInfo taskInfo)
         {
+            // Reset first, so that an exception below does not leave the previous task's outcome.
+            LastTaskOutcome = CalibratorTaskOutcome.NotSent;
             var supportTypes = ((ICalibratorTask)this).GetSupportUUTTaskTypes();
             var uutTypeId = taskInfo.UUTType.UUTTypeID;
             // Rejects a task whose UUT type id matches none of the supported types, for example an
             // id absent from TASK_TYPE_IDS, without contacting the device.
             if (supportTypes.Count(type => type.UUTTypeID == uutTypeId) < 1)
             {
+                LastTaskOutcome = CalibratorTaskOutcome.UnsupportedUUTType;
                 taskInfo.IsDownload = false;
                 return;
             }
@@ -181,6 +221,7 @@
             // nothing is sent and the task is marked not downloaded.
             if (!CreateInfo(taskInfo, out cppiTaskInfoStruct))
             {
+                LastTaskOutcome = CalibratorTaskOutcome.NotConvertible;
                 taskInfo.IsDownload = false;
                 return;
             }
@@ -194,9 +235,11 @@
                 if (response2.IsCorrect)
                 {
                     taskInfo.IsDownload = true;
+                    LastTaskOutcome = CalibratorTaskOutcome.Sent;
                 }
                 else
                 {
+                    LastTaskOutcome = CalibratorTaskOutcome.NotAccepted;
                     taskInfo.IsDownload = false;
                 }
             }
